The recorded-call list can only be paged through in full. Finding the calls of one number or customer means scrolling page by page, and the list grows with every call. The call list should accept an optional search text so that only matching calls are listed. The total used by the pager must count the same matching calls, or the page numbers will not line up. Leaving the search empty must behave exactly as today, so the existing sound list screen keeps working unchanged.

Today `GetCalls` loads the whole list from `CCHelper.GetSoundList()` and cuts one page out of it. It takes the rows from `(index - 1) * pagesize` up to `index * pagesize`, trimmed to the row count. `GetCallCount` loads the same list again and returns its row count. Neither method can narrow the list, so the only way to reach a given call is to page. The sound list screen sets `Pager1.RecordCount` from `GetCallCount()` and binds `GetCalls(Pager1.PageSize, Pager1.CurrentPage)`. Both calls have to keep compiling and give the same result.

I want an optional search text on both methods, defaulting to null. The paging and the count both need the same filtered set. If only `GetCalls` filtered, the pager would still show the page count of the full list, and the later pages would come back empty. So I put the filtering in one private helper, `FilterCalls`, and both public methods call it. That guarantees the count and the pages always agree on what "matching" means.

The open question is which column to match against. This file never names the columns of the sound list. It only passes phone, customer name, state and sound id into `CCHelper.EditXml`, and the stored column names are probably set there. I don't want to rely on a column name I can't confirm. So a row matches when any of its values, turned into a string, contains the search text, ignoring case. That covers phone number and caller name without knowing how they are stored. It matches on sound id too, which is harmless. Null and `DBNull` values are skipped, so they never match and never throw. `System.Linq` is already imported, so `Any` over `ItemArray` is available.

`FilterCalls` returns the table it was given, untouched, in three cases: the search text is null or blank after trimming, the table is null, or the table has no rows. Otherwise it builds `dt.Clone()` and copies the matching rows in with `ImportRow`, so the schema stays the same. With no search text, both public methods therefore see exactly the same object as before, and the existing calls behave exactly as they do now. The text is trimmed before matching, just as `AddCall` trims its phone number.

In `GetCalls` I keep loading the list outside the `try`, as now, and run the filter as the first step inside it, before paging. If filtering throws, `dt` still holds the unfiltered list, and the catch path returns it whole as it does today. If paging throws after a successful filter, the catch path returns the filtered list unpaged. The comment near the final `return dt` says the whole list is returned, and that is no longer always true, so I reword it to cover both cases.

In `GetCallCount` the count becomes `FilterCalls(CCHelper.GetSoundList(), keyword).Rows.Count`. A null list passes through the helper unchanged. It then throws on `.Rows` inside the `try` and falls back to 0, so the existing comment stays true. I extend it to say that the filter is the same one `GetCalls` uses.

A worked example makes the effect concrete. Take a list of 45 rows where 12 contain "1380". With no search text, `GetCallCount()` gives 45, and `GetCalls(30, 2)` copies rows 30 to 44, which is 15 rows, exactly as now. With "1380", `GetCallCount("1380")` gives 12. `GetCalls(30, 1, "1380")` computes start 0 and end 30, trims end to 12, and returns the 12 matching rows. `GetCalls(30, 2, "1380")` computes start 30, which is at least 12, so it returns the empty clone with columns intact. That empty clone is what the grid binding needs.

There is one edge case. When the search matches nothing, the filtered table has columns but no rows. `GetCalls` then takes its existing "empty list" branch and returns a `new DataTable()` with no columns. That is what an empty sound list already produces today, so the screen must already cope with it, and I keep it rather than adding a special case. I also update the header comment so it says the list can be narrowed before paging or counting.

I considered filtering inside `CCHelper.GetSoundList` or building a `DataView.RowFilter` expression. The first would reach outside this file. The second needs column names and escaping of the user's text in a filter expression. A plain in-memory scan fits the way this class already pages in memory, and the list is loaded in full anyway.

A test should pin down several things. A null, empty or all-space search text returns the same rows and count as no argument at all. Matching ignores case and ignores surrounding spaces in the search text. `GetCallCount(k)` always equals the total number of rows returned across all pages of `GetCalls(size, i, k)`. A search with no matches gives a count of 0 and a table without rows.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the call list. GetCustomerInfo looks up a caller by phone through a remote
  * request, and AddCall uses that lookup to name the caller before CCHelper.EditXml writes the call
- * record. GetCalls and GetCallCount each reload the full list from CCHelper.GetSoundList, then
- * page it or count it in memory.
+ * record. GetCalls and GetCallCount each reload the full list from CCHelper.GetSoundList, narrow it
+ * by an optional search text, then page it or count it in memory.
  */
 using System;
 using System.Linq;
@@ -82,12 +82,18 @@
         /// <summary>
         /// 获取录音清单
         /// </summary>
+        /// <param name="pagesize"></param>
+        /// <param name="index"></param>
+        /// <param name="keyword"></param>
         /// <returns></returns>
-        public static DataTable GetCalls(int pagesize, int index = 1)
+        public static DataTable GetCalls(int pagesize, int index = 1, string keyword = null)
         {
             var dt = CCHelper.GetSoundList();
             try
             {
+                // Filtering runs before paging, so page positions refer to the matching rows only.
+                dt = FilterCalls(dt, keyword);
+
                 // Index 0 is treated as the first page.
                 if (index == 0)
                 {
@@ -127,7 +133,8 @@
             {
                 Xilium.CefGlue.Common.Loger.WriteServerLog(ex.Message, "CCBll.GetCalls", ex);
             }
-            // After an exception, the whole list is returned unpaged.
+            // After an exception, the list is returned unpaged: filtered if the filter already ran,
+            // otherwise whole.
             return dt;
         }
 
@@ -135,13 +142,15 @@
         /// <summary>
         /// 获取清单总数
         /// </summary>
+        /// <param name="keyword"></param>
         /// <returns></returns>
-        public static int GetCallCount()
+        public static int GetCallCount(string keyword = null)
         {
             try
             {
-                // A null list throws here and is caught, so the count falls back to 0.
-                int count = CCHelper.GetSoundList().Rows.Count;
+                // A null list throws here and is caught, so the count falls back to 0. The same
+                // filter as GetCalls is applied so the pager total matches the filtered pages.
+                int count = FilterCalls(CCHelper.GetSoundList(), keyword).Rows.Count;
                 return count;
             }
             catch (System.Exception ex)
@@ -150,5 +159,35 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 按关键字筛选录音清单
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static DataTable FilterCalls(DataTable dt, string keyword)
+        {
+            // A blank keyword, or a null or empty list, leaves the list as it is.
+            if (dt == null || dt.Rows.Count == 0 || string.IsNullOrEmpty(keyword) || string.IsNullOrEmpty(keyword.Trim()))
+            {
+                return dt;
+            }
+
+            string key = keyword.Trim();
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                // A row matches when any of its values contains the keyword, ignoring case, so the
+                // search covers phone, name and the other stored fields alike.
+                bool match = row.ItemArray.Any(v => v != null && v != DBNull.Value
+                    && v.ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (match)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
     }
 }
